The tooltip right-to-left fixes only apply when the active text language is named exactly "Arabic". A translation that uses Arabic script under another language name gets shaped text but left-to-right tooltip layout. This includes Persian, Urdu, or a second Arabic variant. The rich-text and search-placeholder handling already works for any text containing Arabic. The only way to extend the tooltip handling today is to edit the hard-coded comparison. The mod's own setup code should be able to add further language names that get the same tooltip treatment. Arabic must keep working with no setup.

Three patches adapt Gauntlet text. Two of them decide from the content. RichTextNoBreakPatch turns off word breaking when `ArabicShaper.HasArabic` finds Arabic in `_text`. SearchPlaceholderPatch shapes any non-null placeholder. The third, TooltipRtlPatch, decides from the language name instead. Its postfix returns early unless `MBTextManager.ActiveTextLanguage != "Arabic"` is false. Only then does it flip the value background to `HorizontalRightToLeft`, raise `DefinitionLabelContainer.MarginLeft` to at least 14, and move a left-aligned `ValueLabel` to center. The comment above that check says openly that only the name Arabic triggers anything.

That leaves a gap. Any other language written in Arabic script gets joined, non-breaking text from the first two patches. Its tooltip rows still lay out left to right, because the language name is not "Arabic". The only fix available now is to change the literal and rebuild. Two Arabic-script languages can never be served at once.

I want a small set of language names that count as right-to-left for the tooltip patch. It starts with "Arabic", and the mod's own setup code can add to it. I'll put it in a new internal static class in the same namespace. It has a `Register` method and an `IsActive` check, and the tooltip postfix calls `IsActive()` in place of the literal comparison. I considered an alternative: derive the decision from content, as the rich-text patch does, by calling `HasArabic` on the tooltip's texts. But the postfix runs on every `OnUpdate`. Scanning label text each frame costs more than a set lookup. The layout decision also belongs to the language as a whole, not to whether one particular row happens to contain Arabic letters. A row with only digits would otherwise flip back and forth.

Matching stays exact and case-sensitive. I'll use `StringComparer.Ordinal` for the `HashSet<string>`, so Arabic behaves just as it does today, including "arabic" in lower case still not matching. `Register` ignores null or whitespace-only names and trims the rest. It returns whether the name was new, so a caller can tell a duplicate from a fresh entry. `IsActive` returns false when `ActiveTextLanguage` is null. That matches today's result, since `null != "Arabic"` already sends the postfix out early. Both methods lock on the set. Registration will most likely happen during module load, but `OnUpdate` runs on the UI thread, and a cheap uncontended lock keeps a late registration from corrupting the set mid-lookup. The `try/catch` around the postfix stays as it is. Any failure still lands in `Log.Write` with the same "tooltip rtl error: " prefix.

Here is one example. With `ActiveTextLanguage` set to "Persian` and nothing registered, the postfix returns before touching anything, as today. A definition container with `MarginLeft` 10 stays at 10, and a left-aligned value label stays left. Once "Persian" is registered, the same widget gets `HorizontalRightToLeft` on its value background. Its margin becomes 14, and the label becomes centered. A container already at 20 stays at 20, because the `< 14f` condition is unchanged. Here is a second example. With "Arabic" active and no registration at all, behaviour is identical to now, because the set is seeded with that name.

Besides the new class and the changed condition, a few other things need updating. The file needs `using System.Collections.Generic;` for `HashSet`. The comment above the condition must stop claiming that only Arabic triggers changes. The header comment should state that tooltip rows are adjusted only while the active language is one of the registered right-to-left names, Arabic by default. The other two patches stay untouched. They were never gated on the language name, and gating them now would change behaviour nobody asked to change.

A test should pin down several things. `IsActive` is true for "Arabic" without any setup, and false for null and for "arabic". `Register(" Persian ")` returns true and then makes "Persian" active. A second `Register("Persian")` returns false. `Register("")` and `Register(null)` return false and add nothing. At the patch level, the postfix should leave a margin of 10 untouched under an unregistered language and raise it to 14 once that language is registered.

@@ -2,9 +2,11 @@
  * Three Harmony patches adapt Gauntlet UI text for Arabic. Non-editable rich text containing
  * Arabic has word breaking turned off only while its output is calculated, with the prior flag
  * carried through __state and restored afterward. Search placeholders are shaped before being
- * stored, and tooltip rows are adjusted after each update.
+ * stored, and tooltip rows are adjusted after each update while the active text language is one
+ * of the registered right-to-left languages (Arabic by default).
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using TaleWorlds.Localization;
@@ -16,6 +18,32 @@
 using CysaLix.Core;
 
 namespace CysaLix.Bannerlord {
+
+    /// <summary>
+    /// Names of text languages whose tooltips get the right-to-left layout. Arabic is always
+    /// present; setup code can add further language names, ideally during load.
+    /// </summary>
+    internal static class RtlLanguages {
+        private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal) { "Arabic" };
+
+        /// <summary>
+        /// Adds a language name after trimming it. Blank names are ignored. Returns true only when
+        /// the name was not registered before.
+        /// </summary>
+        internal static bool Register(string name) {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            lock (Names) return Names.Add(name.Trim());
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match of the active text language against the registered names.
+        /// </summary>
+        internal static bool IsActive() {
+            string active = MBTextManager.ActiveTextLanguage;
+            if (active == null) return false;
+            lock (Names) return Names.Contains(active);
+        }
+    }
 
     [HarmonyPatch(typeof(RichText), "CalculateTextOutput")]
     internal static class RichTextNoBreakPatch {
@@ -51,8 +79,8 @@
     internal static class TooltipRtlPatch {
         private static void Postfix(TooltipPropertyWidget __instance) {
             try {
-                // Exact string match, so only the name Arabic triggers changes.
-                if (MBTextManager.ActiveTextLanguage != "Arabic") return;
+                // Exact string match against the registered right-to-left names; Arabic is always one.
+                if (!RtlLanguages.IsActive()) return;
                 ListPanel valueBackground = __instance.ValueBackgroundSpriteWidget;
                 if (valueBackground != null && valueBackground.StackLayout.LayoutMethod != LayoutMethod.HorizontalRightToLeft)
                     valueBackground.StackLayout.LayoutMethod = LayoutMethod.HorizontalRightToLeft;
